A texture part is created with a frame count and an animation speed, yet it always draws its first frame, because its per-tick update does nothing. Parts with more than one frame and a positive speed should play their frames, side by side in the texture, at that many frames per second. They should repeat by default, or hold the last frame if the caller prefers. Callers should also be able to read the frame count and current frame, and jump to a frame, with a nonexistent one refused. A frame count below one should count as one. Single-frame and zero-speed parts must stay still.

The constructor takes frames and animSpeed and stores both, which promises that a part can be animated. Nothing keeps that promise. Update(double elapsed) has an empty body, so the time passed to it is thrown away, and the constructor sets m_DrawRegion to bounds. A part declared with four frames therefore looks exactly like a part declared with one.

The visible result comes from DrawRegion. The renderer hands texPart.DrawRegion to batch.Draw as the source rectangle, together with HandleOffset, for each entry in DrawInfos. If DrawRegion moves to the right rectangle at the right time, the renderer animates without any change to its drawing call. So the work belongs in this class, and the property keeps its name and type.

The first thing to settle is what the bounds mean when there are several frames. They could be one frame or the whole strip. The present code points to one frame: the draw region starts as the full bounds, and the handle is a fraction of the same bounds, with the comment giving (32, 16) for a 64 by 32 part. If the bounds were a strip, the handle would be the centre of the strip and not of the picture, and today every frame would be drawn at once. I therefore read the bounds as the first frame and put the others to its right, each of the same size. The layout definitions still have to be checked against that reading.

Since every frame is the size of the bounds, the handle offset holds for all of them and needs no recalculation. A part that turns around its centre keeps the same pivot from frame to frame. Only the X of the region changes; Y, width and height stay those of the bounds. A grid over several rows would need the texture width or a column count, and the constructor receives neither, so a single row is the honest limit.

The second question is units. The name animSpeed suggests that larger is faster, so I take it as frames per second, not as a duration per frame. That makes elapsed seconds, which is probably what a game loop passes as a double. If some caller passes milliseconds the animation would run a thousand times too fast, so the call site needs a check. It also has to be confirmed that the renderer's own update reaches each part's Update; if it does not, a call there is a separate small step.

For the state I keep one double, m_FramePosition, counted in frames. Its whole part is the frame on show and its fraction is the progress towards the next. The alternative is an integer frame plus a timer, with a loop that subtracts one frame duration at a time. That needs two fields kept in step and does many turns after a long pause. With one position, a long tick is a single addition and a remainder, and no time is lost between ticks.

Take bounds of (10, 20, 64, 32), four frames and a speed of 8. Today Update(0.125) leaves DrawRegion at (10, 20, 64, 32), as does any other call. With the new Update the position becomes 1.0, CurrentFrame is 1 and DrawRegion is (74, 20, 64, 32). Two calls of 0.0625 end in the same place, the first of them leaving the position at 0.5 and frame 0 still showing.

For the wrap, take a fresh part with the same values and one call of 0.5625. The position reaches 4.5, which is past the four frames. When looping, the remainder is 0.5, so frame 0 shows and is already half spent; another 0.0625 brings frame 1. With Loop set to false, the position is set to 3 and the region is (202, 20, 64, 32). Later updates may push the position up to 4 again, but it is put back to 3 each time, so the last frame holds. Loop defaults to true, because a plain frame count and speed with no other setting most naturally describe a repeating animation.

Parts that are not meant to move must not be touched. Update returns early when there is at most one frame, when the speed is not positive, or when elapsed is not positive. The first two cover still parts, which keep the region they have today. The last keeps the position from ever going negative, so the cast to int in CurrentFrame always gives an index between 0 and m_Frames - 1. I considered letting a negative speed play backwards, but nothing here hints at that meaning, and standing still is what such a part does now.

A frame count of zero or less is accepted by the constructor at present and does no harm, since it is only stored. Throwing now could break a layout that loads fine today. Raising it to 1 with Math.Max fits better: the part still draws its bounds, frame 0 always exists, and the public frame count never reports a number that makes no sense.

Callers also need some control once frames move. Restarting a play-once animation requires a way back to the start, and a part with several frames and zero speed is only useful if someone can pick the frame. SetFrame serves both. It sets the position to the exact whole number, so the chosen frame gets its full time, and it updates the region at once without waiting for the next tick. A frame outside the range throws ArgumentOutOfRangeException naming the part's key, the same exception type the header comment describes for the index-based setters. That comment speaks of each setter and an index outside the list, so it has to be narrowed to the placement setters.

One consequence is worth stating in the header: the draw region belongs to the part and not to a CompositeDrawInfo, so all placements of a part show the same frame. Giving each placement its own frame would mean changing that struct and the renderer's draw call. AddDrawInfo also skips a placement equal to one already in the list, and a frame stored in the struct would change which entries count as equal. Shared timing is the smaller and safer meaning.

Tests should pin the region after one frame's worth of time, the carried fraction across a wrap, the held last frame with Loop off, and the unchanged region for one frame, for zero speed and for a frame count of 0. They should also check that SetFrame moves the region immediately and rejects -1 and the frame count itself. Times such as 0.125 and 0.0625 with a speed of 8 are exact in binary; ten steps of 0.1 are not, and could land just short of a frame boundary, so a test built on them would be fragile.

@@ -2,8 +2,12 @@
  * Describes one rectangular region of a composite texture and keeps the list of CompositeDrawInfo
  * placements where it is drawn. The index-based setters copy a placement out of the list, change
  * it and store it back, because the list holds struct copies and changing the copy alone would not
- * alter the stored entry. Each setter throws ArgumentOutOfRangeException for an index outside the
- * list.
+ * alter the stored entry. Each of these setters throws ArgumentOutOfRangeException for an index
+ * outside the list.
+ *
+ * A part can have several animation frames. They lie side by side in the texture, each the size of
+ * the bounds, and the bounds mark the first one. Update moves the draw region from frame to frame,
+ * so all placements of a part show the same frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,7 +20,13 @@
         string m_Key;
         Rectangle m_Bounds;
         int m_Frames;
+        // Frames per second; the part stands still if this is zero or less.
         double m_AnimSpeed;
+
+        // Position in the animation, counted in frames: the whole part is the frame being shown,
+        // the fraction is how much of its time has passed.
+        double m_FramePosition = 0.0;
+        bool m_Loop = true;
 
         Vector2 m_HandleOffset = Vector2.Zero;
 
@@ -29,7 +39,8 @@
             m_Key = key;
             m_Bounds = bounds;
             m_DrawRegion = bounds;
-            m_Frames = frames;
+            // The bounds themselves are always a frame, so there is never less than one.
+            m_Frames = Math.Max(1, frames);
             m_AnimSpeed = animSpeed;
             // The handle is given as a fraction of the bounds and turned into pixels: bounds of 64
             // by 32 with a handle of (0.5, 0.5) give an offset of (32, 16).
@@ -46,11 +57,40 @@
             get { return m_Bounds; }
         }
 
+        /// <summary>
+        /// Number of animation frames, at least 1.
+        /// </summary>
+        public int Frames
+        {
+            get { return m_Frames; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame that is being shown.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return (int)m_FramePosition; }
+        }
+
+        /// <summary>
+        /// True by default. If false, the animation holds its last frame instead of starting over.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_Loop; }
+            set { m_Loop = value; }
+        }
+
         public Vector2 HandleOffset
         {
             get { return m_HandleOffset; }
         }
 
+        /// <summary>
+        /// The region of the current frame in the texture. It equals Bounds while the first frame
+        /// is shown.
+        /// </summary>
         public Rectangle DrawRegion
         {
             get { return m_DrawRegion; }
@@ -106,6 +146,24 @@
             m_DrawInfos[drawInfoIndex] = info;
         }
 
+        /// <summary>
+        /// Shows the given frame at once; a running animation carries on from its beginning.
+        /// </summary>
+        public void SetFrame(int frame)
+        {
+            if (frame < 0 || frame >= m_Frames)
+                throw new ArgumentOutOfRangeException(string.Format("There is no animation frame {0} in texture part {1}", frame, m_Key));
+
+            m_FramePosition = frame;
+            m_DrawRegion = GetFrameRegion(frame);
+        }
+
+        // Bounds at X 10 with a width of 64 put frame 1 at X 74 and frame 2 at X 138.
+        Rectangle GetFrameRegion(int frame)
+        {
+            return new Rectangle(m_Bounds.X + frame * m_Bounds.Width, m_Bounds.Y, m_Bounds.Width, m_Bounds.Height);
+        }
+
         public void AddDrawInfo(CompositeDrawInfo info)
         {
             // Contains on a struct compares field values, so a placement that matches one already
@@ -116,8 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// Advances the animation by the elapsed time in seconds.
+        /// </summary>
         public void Update(double elapsed)
         {
+            if (m_Frames <= 1 || m_AnimSpeed <= 0.0 || elapsed <= 0.0)
+                return;
+
+            m_FramePosition += elapsed * m_AnimSpeed;
+
+            if (m_FramePosition >= m_Frames)
+            {
+                // The remainder keeps the time already spent in the frame after the wrap.
+                if (m_Loop)
+                    m_FramePosition %= m_Frames;
+                else
+                    m_FramePosition = m_Frames - 1;
+            }
+
+            m_DrawRegion = GetFrameRegion(CurrentFrame);
         }
     }
 }
